On the LERAP listing, editing and deleting each carry their own copy of the same closing routine: show the dialog modally, reload the grid only if it returns OK, then dispose the dialog. The two copies can drift apart, and the comments explaining the rule are split between them, so neither tells the whole story. Please have that routine live in one place that both actions use. Nothing should change for the user: the same dialogs open with the same inputs, OK reloads the grid, any other result leaves it alone, and the dialog is always released.

EditItem and DeleteItem end in the same way. Each opens a using block around a newly built dialog, compares the result of ShowDialog with DialogResult.OK, calls UpdateView when they match, and lets the using block dispose the dialog. The only real difference between the two blocks is the expression that builds the form: frmEditLerap takes the result of SelectedObject, while frmDelete takes the connection source, the selectedLerap list and the label "LERAP".

The duplication has already affected the comments. The edit side explains why disposal is needed and why the reload sees what was saved; the delete side explains that cancelling leaves the grid as it was. All three points apply to both dialogs, yet a reader of either method gets only part of them. If someone later changes when the listing reloads, it is easy to change one method and miss the other, and nothing in the code would show that they were meant to match.

I want one private method, ShowDialogAndReload, that takes the dialog, shows it, reloads on OK and disposes it. Each action is then left with the part that is its own: deciding whether to proceed and building the right form. The parameter type is System.Windows.Forms.Form, since all the method needs is ShowDialog and disposal. Both dialogs are used as forms today, so they probably derive from it; the compiler settles that at once if I am wrong. I write the type with its namespace so that it cannot be confused with anything in the other imported namespaces.

A smaller step would be to leave the using blocks where they are and share only the check on the result. That would still leave the disposal rule written twice, and disposal is the half that is easiest to forget when a third dialog comes along. Passing a delegate that builds the form would also work, but it adds a layer with no benefit, because the form can simply be constructed in the argument. So the method takes ownership of the dialog it receives, and its summary says that it disposes it.

Order and failure behaviour need a careful look, because the construction moves out of the using header. In the present code the constructor runs before the using block protects anything, so an exception from the constructor leaves nothing for the block to dispose. With the construction as an argument, the same exception surfaces before the shared method is entered, which comes to the same thing. If ShowDialog or UpdateView throws, the dialog is disposed on the way out in both versions. UpdateView also still runs before disposal, since the call stays inside the using block.

Take one selected row and an edit dialog closed with DialogResult.OK. Today EditItem passes its check for exactly one row, shows frmEditLerap, calls UpdateView once and disposes the form; afterwards the same steps happen in the same order inside ShowDialogAndReload. Now take a delete dialog closed with DialogResult.Cancel. Today the comparison is false, UpdateView is not called and frmDelete is disposed; afterwards it is the same, with zero reloads and one disposal. With two rows selected, EditItem still returns before any dialog is built.

The description at the top of the file says that EditItem and DeleteItem each show a dialog and call UpdateView themselves. That stops being true, so it has to name the shared method instead. Outside this form nothing needs to follow: the rest of the program creates frmLerap with its load arguments, and neither the constructor nor the signatures of the two overrides change. The new method is private, so it adds nothing that callers could come to depend on.

A test should pin down the pairing of result and reload for both actions: OK gives exactly one UpdateView, and Cancel gives none. It should also check that the dialog is disposed in each case, including when the reload throws. Modal forms are awkward to drive automatically, so a manual pass is probably the realistic check here: edit one record and accept, edit and cancel, then do the same with a delete, watching whether the grid refreshes.

@@ -2,8 +2,8 @@
  * Shows every LERAP record from LerapFactory.LoadAll in a grid bound through a BindingListView,
  * and opens edit and delete dialogs from a toolbar or context menu. The constructor must store the
  * load arguments before OnLoad runs, because OnLoad reads them. Tool clicks pass their key to the
- * inherited ToolClick. EditItem and DeleteItem each show a modal dialog and call UpdateView only
- * when it returns OK.
+ * inherited ToolClick. EditItem and DeleteItem each build a dialog and hand it to
+ * ShowDialogAndReload, which calls UpdateView only when the dialog returns OK.
  */
 using RalveLia.Data.Db;
 using RalveLia.Data.Land;
@@ -72,17 +72,7 @@
             if (this.SelectedRowCount() != 1)
                 return;
 
-            // A form shown with ShowDialog is not disposed when it closes, so the using block
-            // releases it.
-            using (frmEditLerap form = new frmEditLerap(this.SelectedObject()))
-            {
-                // ShowDialog blocks until the edit form closes, so the reload below sees whatever
-                // the dialog saved.
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    this.UpdateView();
-                }
-            }
+            this.ShowDialogAndReload(new frmEditLerap(this.SelectedObject()));
         }
 
         //-----------------------------------------------------------------------------------------
@@ -98,12 +88,24 @@
 
             // The dialog gets the farm connection source, the copied list of rows and the label
             // "LERAP".
-            using (frmDelete form = new frmDelete(RalveLia.Data.Db.Farm.Connection.GetConnection, selectedLerap, "LERAP"))
+            this.ShowDialogAndReload(
+                new frmDelete(RalveLia.Data.Db.Farm.Connection.GetConnection, selectedLerap, "LERAP"));
+        }
+
+        //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Shows the dialog modally, reloads the grid only when it returns OK, and disposes it.
+        /// </summary>
+        private void ShowDialogAndReload(System.Windows.Forms.Form dialog)
+        {
+            // A form shown with ShowDialog is not disposed when it closes, so the using block
+            // releases it.
+            using (dialog)
             {
-                if (form.ShowDialog() == DialogResult.OK)
+                // ShowDialog blocks until the dialog closes, so the reload below sees whatever it
+                // changed. Cancelling leaves the grid as it was.
+                if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // The grid reloads only when the dialog returns OK; cancelling leaves it as it
-                    // was.
                     this.UpdateView();
                 }
             }
